Setting the SD playback window always reports success, even when the camera ignores the command or stores a different window, for example by trimming it to what is actually recorded. A caller has no easy way to learn that the window it asked for is not the one in effect. The caller should be able to ask, when it wants to, that setting the window also confirms the camera now holds that window, with success reported only if it matches. Existing callers that do not ask must keep today's behaviour and the same single command.

Today `SetPlaybackInterval` formats `set?sd_playbackstamp={0},{1}` from the whole seconds of `start` and `end`, sends it through `CameraCommander.SendCommandToCamera`, throws the reply away and returns true. The comment in `SetNtpTime` states this outright for all the set methods: they return true whatever the camera answers. So the boolean result carries no information, and a caller cannot tell whether the window took effect.

This class already holds what is needed to check. `GetPlaybackInterval` sends `get?sd_playbackstamp`, parses the reply with `CameraCommander.GetNtpValues`, and hands back the start and end the camera currently holds. It returns false when the reply contains no numbers. Reading the window straight back after setting it is the most direct confirmation this class can offer, and it reuses the getter's existing parsing and edge-case rules rather than adding new ones.

I will make the check opt-in through an optional trailing `bool verify = false` parameter on `SetPlaybackInterval`. The form code constructs `SDRecordPlayback`, calls `SetPlaybackInterval` with two arguments in two places, and ignores the result. A defaulted parameter keeps those calls compiling unchanged. It also keeps them on the exact same traffic: one set command and nothing else. Always verifying would double the round trips for every caller and change what the method returns for callers who never asked. A separate verifying method is possible, but the flag keeps the one place that builds the command as the only one.

When `verify` is true, the method reads back with `GetPlaybackInterval`. If that call returns false, meaning no numbers came back, the result is false. Otherwise it compares both ends. Only whole seconds are compared, because the setter sends only `timeSeconds` and drops the fraction. Any fraction the camera reports, or any fraction in the caller's `NTPTime`, must not cause a spurious mismatch. I will put that comparison in a small private static helper `SameSecond`, so both ends use the same rule and the reason sits in one spot.

There is one edge case from the getter's own rules. On a one-number reply, `GetPlaybackInterval` returns true with `end` left at `new NTPTime(0, 0)`. Under verification that compares the requested end with 0 seconds. It fails unless the caller really asked for an end of 0, and a reply missing its end should fail verification anyway. A camera that clamps the window to its recorded span also fails verification. That is intended: the caller learns that the window in effect differs from the request, and can call `GetPlaybackInterval` to see what it is.

For example, with start 3900000000 and end 3900003600, suppose the camera clamps the end to 3900001800. Under the present lines, `SetPlaybackInterval(start, end)` returns true. Under the new lines the two-argument call still returns true after sending the same single command. `SetPlaybackInterval(start, end, true)` sends the set, then the get, finds 3900001800 against 3900003600 and returns false. If the camera stores 3900000000 and 3900003600 exactly, the verified call returns true, even if the read-back values carry a nonzero fraction.

Two comments have to change because they would otherwise be false. The `SetNtpTime` comment says the set methods return true regardless of the reply. It should now say that `SetAutoRecording` does, and that `SetPlaybackInterval` does unless verification is requested. The header says the setters send only whole seconds and the getters parse replies with `GetNtpValues`. It should also say that setting the playback window can optionally read it back. `SetNtpTime` and `SetAutoRecording` stay as they are. There is no matching getter for the recording switch, and reading back a running clock would need a tolerance, which is a separate decision.

A test with a stub camera should cover several cases. Without the flag, exactly one command is sent and the result is true. With the flag, an exact echo gives true, and an echo that differs only in fraction also gives true. A clamped end gives false, a one-number reply gives false, and a reply with no numbers gives false. The test should also confirm that the get is sent only after the set.

@@ -2,7 +2,8 @@
  * Wraps the camera's SD-card commands: setting its clock, choosing and reading the playback
  * window, reading the span of recorded timestamps and switching recording on or off. Times travel
  * as NTPTime values. The setters send only whole seconds, and the getters parse replies with
- * CameraCommander.GetNtpValues.
+ * CameraCommander.GetNtpValues. Setting the playback window can optionally read it back and
+ * report whether the camera holds the requested seconds.
  */
 namespace SDCardView
 {
@@ -17,18 +18,31 @@
 
         public bool SetNtpTime(NTPTime currentTime)
         {
-            // Only timeSeconds is sent and the fraction is dropped; like the other set methods,
-            // this returns true regardless of the camera's reply.
+            // Only timeSeconds is sent and the fraction is dropped; like SetAutoRecording, and
+            // SetPlaybackInterval without verification, this returns true regardless of the
+            // camera's reply.
             string command = string.Format("set?ntp_timestamp={0}", currentTime.timeSeconds.ToString());
             CameraCommander.SendCommandToCamera(ipAddress, command);
             return true;
         }
 
-        public bool SetPlaybackInterval(NTPTime start, NTPTime end)
+        public bool SetPlaybackInterval(NTPTime start, NTPTime end, bool verify = false)
         {
             string command = string.Format("set?sd_playbackstamp={0},{1}", start.timeSeconds.ToString(), end.timeSeconds.ToString());
             CameraCommander.SendCommandToCamera(ipAddress, command);
-            return true;
+            if (!verify)
+            {
+                return true;
+            }
+            // Read the window back and compare whole seconds only, since the fraction is never
+            // sent. A reply that the getter rejects, or a read-back that differs (for example
+            // because the camera trimmed the window), returns false.
+            NTPTime readStart, readEnd;
+            if (!GetPlaybackInterval(out readStart, out readEnd))
+            {
+                return false;
+            }
+            return SameSecond(start, readStart) && SameSecond(end, readEnd);
         }
 
         public bool GetPlaybackInterval(out NTPTime start, out NTPTime end)
@@ -70,5 +84,10 @@
             CameraCommander.SendCommandToCamera(ipAddress, command);
             return true;
         }
+
+        private static bool SameSecond(NTPTime a, NTPTime b)
+        {
+            return a.timeSeconds == b.timeSeconds;
+        }
     }
 }
